When a button floater never appears in the world, the area indicators say nothing about it. A target with an empty key is dropped silently. A floater that could not be created leaves its key occupied and unusable, and clearing passes over that key without a word. Clearing can also be held back by the player's handle path, with no trace of it. Please make these situations visible in the Unity console, with enough indicator state to act on. Warnings must not repeat on every update, hold messages belong in debug builds only, and marker and floater behaviour must stay as it is.

The trouble sits in UpdateTarget, RemoveFloater and Clear. Each of them has a path on which the indicator does less than its caller probably expects, and none of those paths leaves a trace. Someone looking at a missing floater in the running game has to step through all three to learn which one applies. I want each path to say so itself.

The first silent path is the empty key. UpdateTarget picks baseID in single-target mode and the id otherwise, then returns at once if the result is null or empty. The base key is presumably never empty, so in practice this concerns an entry in a multiple-target set whose id is blank. The entity behind it simply gets no floater, which looks exactly like an entity that was never targeted.

The second path is worse, because it lasts. When the key is new and the entity is not null, the result of GetButtonFloater goes straight into the dictionary, even if it is null. On the next call ContainsKey is true, so the first branch is skipped, and the second branch demands floaters[key] != null, so it is skipped too. Nothing ever tries again under that key, not even for another entity. The replacing branch can store null in the same way.

Clearing does not repair this. RemoveFloater only hides and removes an entry when it holds a floater, and the comment above the check says outright that a key holding null is not removed. So one failed creation blocks the key from then on, and the only symptom is an absent button.

The third path is the early return in Clear while the player's handle path targets this indicator. That is intended, and HandlePath.IsCurrentSettingsTarget only answers yes when the target area is non-zero and on the same tile as the look-at position. Still, a floater that lingers because of this hold is hard to tell from one that lingers through a bug, so knowing when a hold starts and ends is useful.

I considered repairing the null entry instead, by not storing it or by removing it in RemoveFloater. That would change results: GetButtonFloater would run again on later updates, with whatever its overrides do as a side effect. ActionIndicator and SuggestionIndicator both override it, and I would have to check them before deciding that a retry is safe. The need here is to see the problem, so the dictionary keeps exactly the contents it gets today and only the reporting is new.

Both places that store a floater go through one private method, CreateFloater, which calls GetButtonFloater with the same id and entity, warns if the result is null, and returns it unchanged. The explicit casts go away because the method already returns a ButtonFloater. Having one method matters, since the adding and the replacing branch fail in the same way and should not drift apart in what they report.

Repetition is the main risk. AreaIndicators calls Update on an indicator with its own TargetArea, probably every frame, and a warning at that rate would bury the console. I therefore keep a set of warnings already written, per indicator, made of a short problem name and the key. HashSet.Add returns false for a known entry, so the check and the bookkeeping are a single step, and the message text and the state are only built for the first occurrence.

Take a concrete case: key "chest" is absent, the entity is not null, and GetButtonFloater returns null. Today the dictionary gains "chest" with null, the next call does nothing, and an attempt to remove the key does nothing either, all in silence. With the new lines the dictionary goes through the same states, but the first call warns that key "chest" stays empty and is not filled again, and the first removal attempt warns that the key holds no floater and cannot be cleared. Further calls and further attempts write nothing.

I keep those two warnings under separate problem names on purpose. The first gives the cause, with the entity's type and id. The second tells that clearing ran into the key and did not free it, and it also covers a floater that was created properly and has gone missing since, where no creation warning exists. The price is at most two lines per key for one indicator, which is acceptable.

For the empty key, take id "" with a non-null entity outside single-target mode. Today the method returns immediately. Afterwards it still returns at the same point with nothing added, but the first such call names the entity's type. If the entity is null I stay quiet, because a new key with a null entity would not have received a floater anyway and there is nothing to miss. The entity check comes first in the condition, so a null entity does not use up the one warning either.

The hold in Clear needs different treatment, since it is a state and not a fault. A once-only message would hide every hold after the first, so I remember whether clearing was on hold and log only when that changes. If Clear meets the hold three times and then goes through, there is one message on the first call and one on the fourth. Because it is normal during play, it is a plain log guarded by Debug.isDebugBuild, while the warnings appear in every build. The release message is written before the areas are reset, so it still shows the target area the indicator has when that call arrives.

All messages end with the same description of the indicator. It begins with the runtime type name, because text written in a base class would otherwise not tell an InteractionIndicator from a MoveIndicator. Then come single or multiple mode, the target area with zero shown as none, the marker state, and every floater key with its type or null. The marker needs care: IndicatorActive reads through the transform, so I test indicator for null before asking. When creation fails, the description is taken before the result is stored, so in the replacing case it still shows the previous floater under that key, and a comment says so.

A test should pin down both the messages and the unchanged behaviour. With a subclass whose GetButtonFloater returns null, two updates should give one creation warning and leave the key in the dictionary with null, and two clears should give one further warning. A blank id should warn once and add nothing. Turning the handle-path condition on and off should give one message per change. An indicator with a null marker should produce its description without an exception. What remains to be checked is whether any override returns null deliberately; the warning would still be accurate there, as the key really is blocked, but it may be unwelcome.

@@ -69,6 +69,11 @@
 	protected Dictionary<string,Entity> targets;
 	private bool hasFloaters = true;
 	protected bool hasMovableFloater;
+	/// <summary>
+	/// Warnings this indicator has already written. Updates repeat constantly, so each is written once.
+	/// </summary>
+	private HashSet<string> reportedWarnings = new HashSet<string>();
+	private bool clearOnHold = false;
 
 	public virtual void Update( Vector3 _targetArea = new Vector3() ) {
 
@@ -123,6 +128,11 @@
 		string key = SingleTarget ? baseID : id;
 
 		if( string.IsNullOrEmpty( key ) ) {
+			// The base key is never empty, so this is an entry of a multiple-target set.
+			if( entity != null && IsFirstWarning( "EmptyKey", key ) ) {
+				LogWarning( "Target " + entity.GetType().Name + " has an empty key and gets no floater." );
+			}
+
 			return;
 		}
 
@@ -130,11 +140,11 @@
 		// a null entity hides the floater but leaves the key in place.
 		if( !floaters.ContainsKey( key ) ) {
 			if( entity != null ) {
-				floaters.Add( key, (ButtonFloater) GetButtonFloater( id, entity ) );
+				floaters.Add( key, CreateFloater( key, id, entity ) );
 			}
 		} else if( floaters[key] != null && floaters[key].Entity != entity ) {
 			if( entity != null ) {
-				floaters[key] = (ButtonFloater) GetButtonFloater( id, entity );
+				floaters[key] = CreateFloater( key, id, entity );
 			} else {
 				floaters[key].UpdateFloater( null, Vector3.zero );
 			}
@@ -190,6 +200,8 @@
 		if( floaters[key] != null ) {
 			floaters[key].UpdateFloater( null, Vector3.zero );
 			floaters.Remove( key );
+		} else if( IsFirstWarning( "StuckKey", key ) ) {
+			LogWarning( "Key \"" + key + "\" holds no floater and cannot be cleared." );
 		}
 	}
 
@@ -203,8 +215,11 @@
 		// While the player's handle path targets this indicator, clearing is skipped so the path
 		// keeps its target.
 		if( Manager<GameManager>.Instance.Player.HandlePath.IsCurrentSettingsTarget( this ) ) {
+			TrackClearHold( true );
 			return;
 		}
+
+		TrackClearHold( false );
 
 		previousArea = Vector3.zero;
 		targetArea = Vector3.zero;
@@ -251,4 +266,78 @@
 	/// Hook for controller input; the base does nothing.
 	/// </summary>
 	public virtual void UpdateControllerInput() {}
+
+	/// <summary>
+	/// Get the floater for an entity and warn when there is none to store
+	/// </summary>
+	/// <param name="key">Key the floater will be stored under</param>
+	/// <param name="id">Id of the target</param>
+	/// <param name="entity">Entity the floater belongs to, never null</param>
+	private ButtonFloater CreateFloater( string key, string id, Entity entity ) {
+
+		ButtonFloater floater = GetButtonFloater( id, entity );
+
+		if( floater == null && IsFirstWarning( "NoFloater", key ) ) {
+			// The result is not stored yet, so the logged state shows what the key held before.
+			LogWarning( "No button floater for " + entity.GetType().Name + " with id \"" + id + "\". Key \"" + key + "\" stays empty and is not filled again." );
+		}
+
+		return floater;
+	}
+
+	/// <summary>
+	/// True only the first time a problem is met for a key, so repeated updates do not flood the console
+	/// </summary>
+	private bool IsFirstWarning( string problem, string key ) {
+		return reportedWarnings.Add( problem + ":" + key );
+	}
+
+	private void LogWarning( string message ) {
+		Debug.LogWarning( message + " " + DescribeState() );
+	}
+
+	/// <summary>
+	/// Log when the player's handle path starts or stops holding back Clear
+	/// </summary>
+	private void TrackClearHold( bool onHold ) {
+
+		if( onHold == clearOnHold ) {
+			return;
+		}
+
+		clearOnHold = onHold;
+
+		// A hold is part of normal play, so it is only logged in the editor and development builds.
+		if( Debug.isDebugBuild ) {
+			string message = onHold ? "Clearing is on hold for the player's handle path." : "Clearing is no longer on hold.";
+			Debug.Log( message + " " + DescribeState() );
+		}
+	}
+
+	/// <summary>
+	/// One line with the indicator type, mode, target area, marker state and floaters
+	/// </summary>
+	private string DescribeState() {
+
+		List<string> entries = new List<string>();
+
+		foreach( KeyValuePair<string,ButtonFloater> pair in floaters ) {
+			entries.Add( pair.Key + "=" + ( pair.Value != null ? pair.Value.Type.ToString() : "null" ) );
+		}
+
+		string marker = "none";
+
+		if( indicator != null ) {
+			marker = IndicatorActive ? "shown" : "hidden";
+		}
+
+		return string.Format(
+			"{0} [targets: {1}, area: {2}, marker: {3}, floaters: {4}]",
+			GetType().Name,
+			SingleTarget ? "single" : "multiple",
+			targetArea == Vector3.zero ? "none" : targetArea.ToString( "F2" ),
+			marker,
+			entries.Count > 0 ? string.Join( ", ", entries.ToArray() ) : "none"
+		);
+	}
 }
